A check held as a guarantee (state rdoTazmini) cannot be settled properly. Marking it as passed posts a first ledger row with no account chosen for it, and marking it as cashed debits whatever account is typed on the form, so the guarantee account may stay open. Settling such a check, either way, should debit the account recorded on its guarantee state, as already happens when it is returned. Both ledger rows should also say, in their description, that the check was a guarantee. Checks coming from any other state must keep their present accounts and wording.

The first of the two ledger rows is the debit side, and its account fields come from a switch on the new state. For rdoPas_Shode the present condition accepts only one previous state for the account typed on the form, rdoPas_Nashode. The comment above it says plainly that when the previous state is neither rdoPas_Nashode nor rdoBargashti, nothing is assigned, not even _Desc_S2. A check that leaves rdoTazmini falls into exactly that gap.

This gap is quiet, which makes it worse than a refusal. The account fields belong to s2_class, a shared object, so a first row built without assignments carries whatever that object already holds. The entry still balances in amount, because both rows take the same check amount, yet the debit says nothing reliable about the guarantee.

The rdoNagdi case has the milder form of the same problem. It always resolves the code typed in TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek and, as its comment says, pays no regard to the previous state. If the user types the ordinary account, the guarantee account is never cleared. It comes out right only if the user happens to type the guarantee account by hand.

The right rule already exists a few cases further down. For rdoBargashti the code tests whether the last row of dtOld_V_P_ch is in rdoTazmini; if so, it resolves Code_Hesab_Sarfasl_Tafsil_V_P_Ch from that row, and otherwise it resolves the typed code. A guarantee that is passed or cashed leaves the same account as one that is returned, so I want the same choice in all three cases rather than a new rule for settlement.

The two branches under rdoBargashti differ only in the code they hand to the stored procedure; the eight assignments after the lookup are identical. So I put the choice of code into a small private method, Code_Hesab_Bedehkar_Chek, which takes the previous state and returns either the stored code or the trimmed typed code. The returned case then needs one lookup instead of two, and the three cases cannot drift apart. Copying the whole branch into the passed and cashed cases would also work, but it would leave three copies of one accounting rule to keep in step.

I considered a wider rule for rdoPas_Shode in which every remaining previous state debits its stored account. I do not want that. A check that is already cashed or cancelled is not obviously owed on the account stored with that state, and guessing there would produce entries that look correct and are not. Only rdoTazmini joins the condition, and the comment keeps saying that the other states still get no assignment.

A worked example for cashing: the check number is 1205, the previous state is rdoTazmini with stored code 3105010002, and the form holds 3101010001. Under the present lines the procedure receives 3101010001. Under the new lines it receives 3105010002, and provided the procedure returns that same code, the three levels cut from it are 310501, 3105 and 31. The ordinary account is left alone, which is the point.

The same check marked as passed gives a sharper contrast. Today the condition compares "rdoTazmini" with "rdoPas_Nashode", fails, and the lookup never runs. With the new condition it succeeds, the lookup runs with 3105010002, and the row gets its description along with its account. If the previous state is rdoPas_Nashode instead, the condition holds as before and the helper returns the typed 3101010001, so that path gives what it gives now.

The descriptions need a word too, because someone reading the ledger later should see why a settlement debits the guarantee account. Onvan_Tazmini is empty by default and becomes " تضمینی" when the previous state is rdoTazmini. It sits between the check wording and the number in both the debit and the credit row of the passed and cashed states. With the empty value the pieces join into exactly the text used today, so ordinary checks keep their wording. I leave the returned state's text as it is, since the request is about settlement.

An empty dtOld_V_P_ch deserves care. The cashed case does not touch that table today, so it works without any previous row, and an unguarded read of Rows[Count - 1] would break it. I therefore read the previous state once near the top, only when there is a row, and leave it empty otherwise. The helper treats an empty state as an ordinary one and returns the typed code.

The returned case is different: it reads the last row directly today and throws when there is none. I keep that by passing the direct read to the helper instead of the guarded variable. Otherwise a returned check without any history would start posting against the typed account, which nobody asked for.

If the guarantee row has an empty stored code, the lookup presumably finds no account and Rows[0] throws, as it would for a returned guarantee now. I do not fall back to the typed code in that situation, because that would hide the missing account and bring back the very posting this is meant to prevent. Whether older guarantee rows always carry a code still has to be checked against real data.

The signature and the true or false result of Sabt_Sanad stay, so the save handler, which tests it against false, needs no change. What a user will notice is that the typed account no longer decides the debit when a guarantee is cashed. The form probably still asks for one, and it is worth checking what the save step stores from that field for the new state. The slightly longer description also has to fit its column, which needs a look at the table.

Tests should pin the debit row for each pairing of passed, cashed and returned with a previous state of rdoTazmini and of rdoPas_Nashode, using different stored and typed codes so that a mix-up shows. They should compare the full description text of both rows with and without the guarantee word. One more case should cash a check with no previous row and expect the typed account, and another should return such a check and expect false.

@@ -17,6 +17,20 @@
 {
     public partial class frmPardakht_Chek : Form
     {
+        /// <summary>
+        /// Returns the account code that the first (_Bedehkar_S2) row uses when a check is passed,
+        /// cashed or returned. A check that leaves rdoTazmini is cleared from the account stored
+        /// on its last dtOld_V_P_ch row. For every other previous state, including an empty one,
+        /// the code typed in TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek is used.
+        /// </summary>
+        private string Code_Hesab_Bedehkar_Chek(string Vazyat_Ghabli)
+        {
+            if (Vazyat_Ghabli == "rdoTazmini")
+                return dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["Code_Hesab_Sarfasl_Tafsil_V_P_Ch"].ToString();
+
+            return TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek.Text.Trim();
+        }
+
         /// <summary>
         /// Returns true only after the header, the link update and both rows have succeeded. It
         /// relies on form state set elsewhere: s1_class, s2_class, V_P_Ch_class, dtOld_V_P_ch,
@@ -33,6 +47,15 @@
                 // Filled from tbl_PA only in the branches that post against the counterpart
                 // account. They are declared here because both switches can need them.
                 string Code_HsMt_S2_PA_New = "", Type_Tafsir_In_Sayer_New = "";
+                // Vazyat_Ghabli_Chek is the state the check is leaving. It stays empty when
+                // dtOld_V_P_ch has no rows, because rdoNagdi does not need a previous state.
+                string Vazyat_Ghabli_Chek = "";
+                if (dtOld_V_P_ch.Rows.Count > 0)
+                    Vazyat_Ghabli_Chek = dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString();
+                // Onvan_Tazmini is placed in the row descriptions of rdoPas_Shode and rdoNagdi. It
+                // is empty unless the check was held as a guarantee, so other texts do not change.
+                string Onvan_Tazmini = "";
+                if (Vazyat_Ghabli_Chek == "rdoTazmini") Onvan_Tazmini = " تضمینی";
               
                 // The loop computes a candidate number and repeats while tbl_S1 already holds that
                 // number for Global_ID_tbl_SalMaly.
@@ -131,18 +154,19 @@
                 {
                     case "rdoPas_Shode":
                         // The last row of dtOld_V_P_ch holds the check's previous state. When the
-                        // previous state is neither rdoPas_Nashode nor rdoBargashti, this case
-                        // assigns nothing, not even _Desc_S2.
-                        if (dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() == "rdoPas_Nashode")
-                        {
-                            s2_class._Desc_S2 = " بابت پاس شدن چک پرداختنی به شماره " + TN_Chek.Text;
-
-                            // The stored procedure looks up the account for the code typed in
-                            // TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek. Its first row supplies the
-                            // account name, the parent (Moein) name, the code and ID_tbl_Sarfasl.
-                            // An empty result makes Rows[0] throw.
+                        // previous state is none of rdoPas_Nashode, rdoTazmini and rdoBargashti,
+                        // this case assigns nothing, not even _Desc_S2. With no previous row at
+                        // all, the else part below throws on its own read of the last row.
+                        if (Vazyat_Ghabli_Chek == "rdoPas_Nashode" || Vazyat_Ghabli_Chek == "rdoTazmini")
+                        {
+                            s2_class._Desc_S2 = " بابت پاس شدن چک پرداختنی" + Onvan_Tazmini + " به شماره " + TN_Chek.Text;
+
+                            // The stored procedure looks up the account for the typed code, or for
+                            // the code stored with the guarantee after rdoTazmini. Its first row
+                            // supplies the account name, the parent (Moein) name, the code and
+                            // ID_tbl_Sarfasl. An empty result makes Rows[0] throw.
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_S1", "select_Code_Name_Sarfasl",
-                            0, GlobalVars.Global_ID_tbl_SalMaly, TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek.Text.Trim(), "frmPardakht_Chek");
+                            0, GlobalVars.Global_ID_tbl_SalMaly, Code_Hesab_Bedehkar_Chek(Vazyat_Ghabli_Chek), "frmPardakht_Chek");
                             s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl_Moein"].ToString();
                             s2_class._Name_Hst_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
                             s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString();
@@ -287,55 +311,33 @@
                         {
                             s2_class._Desc_S2 = " بابت برگشت چک پرداختنی به شماره " + TN_Chek.Text;
                             
-                            if (dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() == "rdoTazmini")
-                            {
-                                // After rdoTazmini, the code comes from
-                                // Code_Hesab_Sarfasl_Tafsil_V_P_Ch on the previous state row, not
-                                // from the form field.
-                                dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_S1", "select_Code_Name_Sarfasl",
-                                0, GlobalVars.Global_ID_tbl_SalMaly, dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["Code_Hesab_Sarfasl_Tafsil_V_P_Ch"].ToString(),
-                                "frmPardakht_Chek");
-                                s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl_Moein"].ToString();
-                                s2_class._Name_Hst_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
-                                s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString();
-                                s2_class._Code_HsMt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 6);
-                                s2_class._Code_HsKt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 4);
-                                s2_class._Code_HsGt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 2);
-                                s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-
-                            }
-                            else // حسابهای معمول
-                            {
-                                // In every other previous state, the code typed in
-                                // TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek is resolved through the
-                                // same procedure.
-                                dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_S1", "select_Code_Name_Sarfasl",
-                                0, GlobalVars.Global_ID_tbl_SalMaly, TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek.Text.Trim(), "frmPardakht_Chek");
-                                s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl_Moein"].ToString();
-                                s2_class._Name_Hst_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
-                                s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString();
-
-                                s2_class._Code_HsMt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 6);
-
-                                s2_class._Code_HsKt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 4);
-
-                                s2_class._Code_HsGt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 2);
-
-                                s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-
-                                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                            }
-                        }
-                        break;
-                    // For rdoNagdi, the first row always uses the account typed in
-                    // TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek, with no regard to the previous
-                    // state.
+                            // Code_Hesab_Bedehkar_Chek picks the code: the one stored on the
+                            // previous state row after rdoTazmini, and the typed one otherwise.
+                            // The previous state is read straight from the last row here, so a
+                            // returned check with no previous row throws.
+                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_S1", "select_Code_Name_Sarfasl",
+                            0, GlobalVars.Global_ID_tbl_SalMaly,
+                            Code_Hesab_Bedehkar_Chek(dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString()),
+                            "frmPardakht_Chek");
+                            s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl_Moein"].ToString();
+                            s2_class._Name_Hst_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                            s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString();
+                            s2_class._Code_HsMt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 6);
+                            s2_class._Code_HsKt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 4);
+                            s2_class._Code_HsGt_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString().Substring(0, 2);
+                            s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
+                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
+                        }
+                        break;
+                    // For rdoNagdi, the first row uses the account typed in
+                    // TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek, except after rdoTazmini, when it
+                    // uses the account stored on the previous state row. A check with no previous
+                    // row counts as an ordinary one.
                     case "rdoNagdi":
                         {
-                            s2_class._Desc_S2 = " بابت نقد چک پرداختنی به شماره " + TN_Chek.Text;
+                            s2_class._Desc_S2 = " بابت نقد چک پرداختنی" + Onvan_Tazmini + " به شماره " + TN_Chek.Text;
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_S1", "select_Code_Name_Sarfasl",
-                            0, GlobalVars.Global_ID_tbl_SalMaly, TCode_Hesab_Sarfasl_Tafsil_Pardakht_Chek.Text.Trim(), "frmPardakht_Chek");
+                            0, GlobalVars.Global_ID_tbl_SalMaly, Code_Hesab_Bedehkar_Chek(Vazyat_Ghabli_Chek), "frmPardakht_Chek");
                             s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl_Moein"].ToString();
                             s2_class._Name_Hst_S2 = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
                             s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString();
@@ -412,7 +414,7 @@
                     // a tbl_Sarfasl one. Fields that this switch does not set keep their values
                     // from the first row.
                     case "rdoPas_Shode":
-                        s2_class._Desc_S2 = " بابت پاس شدن چک پرداختنی به شماره " + TN_Chek.Text;
+                        s2_class._Desc_S2 = " بابت پاس شدن چک پرداختنی" + Onvan_Tazmini + " به شماره " + TN_Chek.Text;
                         // The record is found by the Code_Hesab_Sarfasl_Tafsil_Hesab cell in row 0
                         // of DGBlank_Chek, with commas removed and quotes doubled. The join adds
                         // the name and code of its parent tbl_Sarfasl record. A missing grid row
@@ -500,7 +502,7 @@
                     // same way as for rdoPas_Shode. It is tied to tbl_Hesab with Number_Hesab as
                     // the detail name.
                     case "rdoNagdi":
-                        s2_class._Desc_S2 = " بابت نقد چک پرداختنی به شماره " + TN_Chek.Text;
+                        s2_class._Desc_S2 = " بابت نقد چک پرداختنی" + Onvan_Tazmini + " به شماره " + TN_Chek.Text;
                         dtSearch = sarfasl_class.select_Taransaction(@"select Code_Hesab_Sarfasl_Tafsil_Hesab,Number_Hesab,ID_tbl_Hesab,
                                                                                  tbl_Sarfasl.Name_Hesab_Sarfasl,tbl_Sarfasl.Code_Hesab_Sarfasl	
                                                                           from tbl_Hesab
